The hint and coin payout, each with its currency effect, is written out twice: once when the wheel stops and again when a double-up ad pays out. Keep one shared payout so both moments can never drift apart in amounts, reason strings or effects.

When the wheel stops, SpinCoroutine checks hints > 0 and calls AddHints and SpawnHints. It then checks coins > 0, scales coins by CoinMultiplier, stores the result back into coins, and calls AddCoins and SpawnCoins. RewardSpinWheelAgain repeats the same two guarded blocks with the same "spin" reason, the same wheel position and the same panels, just without the multiplication. The only real difference between the copies is that scaling step. A change to the effect colour, the reason string or the spawn position would have to be made in both places, and missing one would make a double-up look or log differently from the first payout.

I want one private method that grants whatever hints and coins hold. The coroutine applies the multiplier first and then calls it. RewardSpinWheelAgain calls it directly. A parameter to switch the multiplier on or off would be another option, but the multiplied value is already meant to be stored back into coins for the later double-up. Doing the scaling at the call site keeps that rule visible next to its comment, and the helper stays a plain "pay what is stored".

Ordering: the multiplication now runs before the hints are granted instead of between hints and coins. It has no side effect beyond reading CoinMultiplier, so the grants still happen hints first, then coins. The multiplication now also runs when coins is 0, but RoundToInt(0 × multiplier) is 0, so nothing changes there. One narrow difference remains. If the multiplier is small enough to round a prize to 0 (5 coins with a multiplier below 0.1), the old code still called AddCoins(0) and spawned an empty effect. Now the coins > 0 check inside the helper skips it. I consider that harmless.

Example: prize index 1 under prize_type 1 sets coins to 90. With a multiplier of 2, both the old and new code store 180, grant 180 on the stop, and grant another 180 on a double-up. For index 0, hints is 1 and coins is 0: one hint is granted and no coin call is made, as before. A test should spin with double-up enabled and check that the second grant equals the first, already multiplied, one.

@@ -231,20 +231,10 @@
                 yield return null;
             }
 
-            if (hints > 0)
-            {
-                AppController.Instance.AddHints(hints, "spin");
-                CurrencyEffectController.Instance.SpawnHints(hints, wheel.transform.position, PanelHints.Instance, Color.white);
-            }
-
-            if (coins > 0)
-            {
-                // The multiplied amount is stored back into coins, so a later double-up grants the
-                // already multiplied value again.
-                coins = Mathf.RoundToInt(coins * AppController.Instance.CoinMultiplier);
-                AppController.Instance.AddCoins(coins, "spin");
-                CurrencyEffectController.Instance.SpawnCoins(coins, wheel.transform.position, PanelCoins.Instance, Color.white);
-            }
+            // The multiplied amount is stored back into coins, so a later double-up grants the
+            // already multiplied value again.
+            coins = Mathf.RoundToInt(coins * AppController.Instance.CoinMultiplier);
+            GrantReward();
 
             // Saving the flag ends the tutorial steering, so the next spin lands at random.
             SecurePrefs.SetBool("free_prize_tutorial", true);
@@ -310,17 +300,7 @@
             }
             else
             {
-                if (hints > 0)
-                {
-                    AppController.Instance.AddHints(hints, "spin");
-                    CurrencyEffectController.Instance.SpawnHints(hints, wheel.transform.position, PanelHints.Instance, Color.white);
-                }
-
-                if (coins > 0)
-                {
-                    AppController.Instance.AddCoins(coins, "spin");
-                    CurrencyEffectController.Instance.SpawnCoins(coins, wheel.transform.position, PanelCoins.Instance, Color.white);
-                }
+                GrantReward();
 
                 isDoubleUp = false;
                 buttonSpinAgain.gameObject.SetActive(true);
@@ -328,5 +308,24 @@
             }
             SecurePrefs.AddLong("tracker_spinwheel_again_watch", 1);
         }
+
+        /// <summary>
+        /// Grants the stored hints and coins with their effects. Called once when the wheel stops
+        /// and again by a double-up reward.
+        /// </summary>
+        void GrantReward()
+        {
+            if (hints > 0)
+            {
+                AppController.Instance.AddHints(hints, "spin");
+                CurrencyEffectController.Instance.SpawnHints(hints, wheel.transform.position, PanelHints.Instance, Color.white);
+            }
+
+            if (coins > 0)
+            {
+                AppController.Instance.AddCoins(coins, "spin");
+                CurrencyEffectController.Instance.SpawnCoins(coins, wheel.transform.position, PanelCoins.Instance, Color.white);
+            }
+        }
     }
 }
